The interface offers date-range reads of a sensor tag's logger lines, but every read returns the whole range as one list. A caller that wants to walk a long history, a year or the whole life of a tag, has to load it in one go or slice the range by hand. When slicing by hand, it must check the SQL flag on every slice and cope with lines that sit on a slice border. Callers should get a ready way to walk any range, or the whole history, slice by slice. It should stop cleanly on SQL trouble and hand each line over once.

The interface gives three overloads of GetAllLoggerlinesTimelyOrderedFromDB: the whole history, a first-to-last range, and from a first date onward. Each returns one List<ILoggerline> and reports database trouble through out bool exceptionInSql. There is nothing between "give me everything in this range" and "give me the latest N". A caller that needs to run over a long stretch of data gets the full range in memory at once. This covers exports, recomputing statistics, or scanning for gaps. Logger lines can be frequent, and with intensive measurements included the lists grow further, so this is a real cost for the longest ranges.

A caller can slice the range itself, but then it has to get three details right. It has to check exceptionInSql after each slice and decide what to do with the slices already processed. It has to avoid stepping past lastDateTime and overflowing DateTime when adding the slice length. And it has to deal with the border between two slices. The interface says nothing about whether the range overload includes firstDateTime and lastDateTime. A line stamped exactly on a border may come back in both neighbouring slices, or in only one. Every caller that slices by hand would have to guess this.

I want one shared way to read a range slice by slice. I do not want to add members to the interface itself. Several wrapper classes implement ISensorTagLoggerlineAccess (the Ca, Earth, Ga, Ij, Lcs, Sc, Tr and Voltage sensor tag wrappers, and a probe wrapper). Every new abstract member would force each of them to implement it, and they would all implement it the same way. Default interface members would avoid that, but they depend on a language version and runtime that I would rather not assume for this library. Extension methods on the interface work with what the file already relies on: using static already needs C# 6, so nameof is fine. They cost the implementers nothing, and every wrapper gets the behaviour at once. So I put a static class with two extension methods in the same namespace, directly after the interface.

The first method, ReadLoggerlinesInWindows, takes a first and last DateTime, a window length, the includeIntensiveMeasurement switch and a callback that receives each slice. It walks the range in consecutive slices. Each slice calls the existing first-to-last overload and hands the non-empty result to the callback before the next slice is loaded. It returns true when all slices were read without SQL trouble. It returns false as soon as one slice sets exceptionInSql; reading stops there. Slices already handed over stay handed over, because the callback has already acted on them and cannot be undone. A bool return keeps to the file's own style of "check the flag before trusting the data" rather than throwing on database trouble.

The second method, ReadAllLoggerlinesInWindows, covers the whole-history case. It needs the bounds of the history. I take them from UpdateFirstLoggerlineFromDB and UpdateLastLoggerLineFromDB rather than GetFirstLoggerLine and GetLatestLoggerLine. The Update pair returns a line and reports SQL trouble through an out flag, and judging by the names it probably reads fresh from the database. The Get pair has no way to report trouble. If either Update call reports SQL trouble, the method returns false. If either returns null, the tag has no lines, and the method returns true without calling the callback.

The bounds come from ILoggerline.ReceivedTime. Elsewhere in the program the probe wrapper calls latestLoggerline.ReceivedTime.AddDays(-nbOfDays) and passes the result straight into the DateTime parameter of the from-first overload. So ReceivedTime is a plain DateTime, and I can compare it and use it as a range bound.

The border question is where most of the care goes. I cannot pin down whether the range overload is inclusive at either end, so the helper must be right either way. It keeps the latest ReceivedTime it has handed over so far. In every later slice it drops lines whose ReceivedTime is not after that time. If the overload is inclusive at both ends, a line exactly on the border comes back in both slices, was already handed over with the earlier one, and is dropped the second time. If the end is exclusive, the line never came in the earlier slice, so the latest handed-over time is before the border and the line passes. Lines sharing a timestamp inside one slice are not touched, because the filter only compares against slices already handed over. I take the maximum ReceivedTime of each handed-over slice rather than its last element. "TimelyOrdered" does not say ascending in so many words, and the maximum is correct whichever way the slice is sorted.

The slice end is windowStart plus windowLength. When that would reach or pass lastDateTime, the slice end is lastDateTime itself. I test this as lastDateTime - windowStart > windowLength before adding anything. Because of that, windowStart + windowLength is only computed when it is below lastDateTime and cannot overflow near DateTime.MaxValue. The loop ends after the slice whose end reaches lastDateTime. When firstDateTime equals lastDateTime, that means exactly one call.

Take a range from 1 January 00:00 to 26 January 00:00 with a window of ten days. Today a caller gets one list holding all 25 days. With the new helper there are three calls to the range overload: 1 to 11 January, 11 to 21 January and 21 to 26 January. Suppose a line is stamped exactly 11 January 00:00 and the overload includes both ends. The first call returns it, the second call returns it again, and the helper hands it over only once. Now take a range from 5 March to 5 March with any positive window. That is a single call covering just that instant.

Some inputs are nonsense, and I reject those with exceptions. A null access or a null callback throws ArgumentNullException. A window length that is zero or negative throws ArgumentOutOfRangeException, because such a window would never advance and the loop would not end. A lastDateTime before firstDateTime is not a programming error in the same way. It describes an empty stretch, so the method returns true and never calls the callback. The whole-history method depends on this: a history whose latest line is somehow stamped before its first does nothing instead of throwing. The callback is not called for empty slices, so a caller does not need an empty-list check.

A few comments in the interface need to change along with this. The header says that reads come back as whole lists the caller must check. It should now also say that long ranges can be read in slices through the extension class. The comment on the range overloads gets a sentence pointing to the windowed reading for long ranges. The first-to-last overload itself gets a summary that states its role as the call each slice goes through. The comment on the Update pair notes that the whole-history walk takes its bounds from them. The additional-logger read gets a note that the windowed helpers read only the tag's own lines, because nothing in them touches the additional logger. No existing member changes, so every current implementer and caller compiles and behaves as before.

A test should use a fake ISensorTagLoggerlineAccess whose range overload records the ranges it receives. For the 25-day example with ten-day windows, the recorded ranges should be exactly the three above. A line on a border, returned by two calls, must reach the callback once. When the fake's range overload includes only the start, the same line must still arrive once. When the second call sets exceptionInSql, the method must return false, the callback must have seen only the first slice, and no third call may happen. The whole-history method should return true with no callbacks when UpdateFirstLoggerlineFromDB returns null. It should return false when either Update call reports SQL trouble. Finally, a zero window must throw.

@@ -4,6 +4,9 @@
  * It also offers counts, first and latest lines, deletion and storage, alongside calculated data,
  * probe alarms and time plots. Most database reads signal trouble through an out bool next to the
  * returned list, so a caller must check that flag before trusting the list.
+ * Each range read returns the whole range as one list. For long ranges, or the whole history,
+ * SensorTagLoggerlineAccessExtensions below reads the range in consecutive slices, hands each line
+ * over once and stops at the first slice that reports SQL trouble.
  */
 namespace DatabaseLibrary.ModelLibrary.Interfaces
 {
@@ -37,7 +40,8 @@
                              object newSensorSetupData2);
         /// <summary>
         /// Reads from an additional logger's lines rather than the tag's own, and needs both a
-        /// first and a last DateTime.
+        /// first and a last DateTime. The windowed reading in SensorTagLoggerlineAccessExtensions
+        /// covers only the tag's own lines, not these.
         /// </summary>
         List<ILoggerline> GetAllFromAdditionalLoggerLoggerlinesTimelyOrderedFromDB(DateTime firstDateTime,
                                         DateTime lastDateTime,
@@ -47,10 +51,15 @@
         List<ILoggerline> GetLoggerlinesTimelyOrderedFromDBAndUpdateMax(int nbOfDays, out bool exceptionInSql);
         /// <summary>
         /// This overload and the two below differ only in range: no dates, first to last, and from
-        /// first onward.
+        /// first onward. Each returns its whole range as one list; to walk a long range or the
+        /// whole history slice by slice, use SensorTagLoggerlineAccessExtensions.
         /// </summary>
         List<ILoggerline> GetAllLoggerlinesTimelyOrderedFromDB(bool includeIntensiveMeasurement,
                                                       out bool exceptionInSql);
+        /// <summary>
+        /// First-to-last range read. The windowed reading in SensorTagLoggerlineAccessExtensions
+        /// calls this once per slice.
+        /// </summary>
         List<ILoggerline> GetAllLoggerlinesTimelyOrderedFromDB(DateTime firstDateTime,
                                                       DateTime lastDateTime,
                                                       bool includeIntensiveMeasurement,
@@ -97,6 +106,7 @@
         void StoreProbeAlarmId1(ISensorAlarm pa);
         /// <summary>
         /// Both Update methods return a line and also report SQL trouble through their out flag.
+        /// The whole-history windowed reading takes its first and last bounds from these two.
         /// </summary>
         ILoggerline UpdateFirstLoggerlineFromDB(out bool exceptionInSql);
         ILoggerline UpdateLastLoggerLineFromDB(out bool exceptionInSql);
@@ -160,4 +170,106 @@
         /// </summary>
         void CopyLoggerInformationToSensorTag();
     }
+
+    /// <summary>
+    /// Windowed reading on top of ISensorTagLoggerlineAccess. A long range is read as a run of
+    /// consecutive slices of a chosen length, each slice handed to the caller before the next one
+    /// is loaded, so a long history never sits in memory as one list.
+    /// </summary>
+    public static class SensorTagLoggerlineAccessExtensions
+    {
+        /// <summary>
+        /// Reads the tag's own lines from firstDateTime to lastDateTime in slices of windowLength and
+        /// hands every non-empty slice to handleWindow in time order. A line that lies on a slice
+        /// border is handed over once, even when both neighbouring slices return it.
+        /// </summary>
+        /// <returns>
+        /// True when every slice was read without SQL trouble, also when the range holds no lines or
+        /// lastDateTime lies before firstDateTime. False as soon as one slice reports SQL trouble;
+        /// reading stops there and slices handed over before stay handed over.
+        /// </returns>
+        public static bool ReadLoggerlinesInWindows(this ISensorTagLoggerlineAccess access,
+                                                    DateTime firstDateTime,
+                                                    DateTime lastDateTime,
+                                                    TimeSpan windowLength,
+                                                    bool includeIntensiveMeasurement,
+                                                    Action<List<ILoggerline>> handleWindow)
+        {
+            if (access == null)
+                throw new ArgumentNullException(nameof(access));
+            if (handleWindow == null)
+                throw new ArgumentNullException(nameof(handleWindow));
+            if (windowLength <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(windowLength));
+            if (lastDateTime < firstDateTime)
+                return true;
+
+            DateTime windowStart = firstDateTime;
+            DateTime? lastHandedOver = null;
+            while (true)
+            {
+                DateTime windowEnd = (lastDateTime - windowStart > windowLength)
+                                     ? windowStart + windowLength
+                                     : lastDateTime;
+                bool exceptionInSql;
+                List<ILoggerline> lines = access.GetAllLoggerlinesTimelyOrderedFromDB(windowStart,
+                                                                 windowEnd,
+                                                                 includeIntensiveMeasurement,
+                                                                 out exceptionInSql);
+                if (exceptionInSql)
+                    return false;
+                if (lines != null && lines.Count > 0)
+                {
+                    List<ILoggerline> fresh = new List<ILoggerline>(lines.Count);
+                    DateTime? newest = lastHandedOver;
+                    foreach (ILoggerline line in lines)
+                    {
+                        if (lastHandedOver.HasValue && line.ReceivedTime <= lastHandedOver.Value)
+                            continue;
+                        fresh.Add(line);
+                        if (!newest.HasValue || line.ReceivedTime > newest.Value)
+                            newest = line.ReceivedTime;
+                    }
+                    if (fresh.Count > 0)
+                    {
+                        lastHandedOver = newest;
+                        handleWindow(fresh);
+                    }
+                }
+                if (windowEnd >= lastDateTime)
+                    break;
+                windowStart = windowEnd;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the tag's whole history in slices of windowLength, from the first to the latest
+        /// line as read by UpdateFirstLoggerlineFromDB and UpdateLastLoggerLineFromDB.
+        /// Returns true without calling handleWindow when the tag has no lines, and false when
+        /// finding the bounds or reading any slice reports SQL trouble.
+        /// </summary>
+        public static bool ReadAllLoggerlinesInWindows(this ISensorTagLoggerlineAccess access,
+                                                       TimeSpan windowLength,
+                                                       bool includeIntensiveMeasurement,
+                                                       Action<List<ILoggerline>> handleWindow)
+        {
+            if (access == null)
+                throw new ArgumentNullException(nameof(access));
+            bool exceptionInSql;
+            ILoggerline first = access.UpdateFirstLoggerlineFromDB(out exceptionInSql);
+            if (exceptionInSql)
+                return false;
+            ILoggerline latest = access.UpdateLastLoggerLineFromDB(out exceptionInSql);
+            if (exceptionInSql)
+                return false;
+            if (first == null || latest == null)
+                return true;
+            return access.ReadLoggerlinesInWindows(first.ReceivedTime,
+                                                   latest.ReceivedTime,
+                                                   windowLength,
+                                                   includeIntensiveMeasurement,
+                                                   handleWindow);
+        }
+    }
 }
